In the page switcher, each gate page from 2 to 8 repeats the same gate-count check and picks its view by an index typed by hand. The index must stay one below the channel number, and a slip would silently show the wrong gate's settings. The choice should live in one place.

Today each of the Gate2 to Gate8 branches in UpdateOptionView spells out the same expression: CheckGateChannel(n) ? GateOptionV[n - 1] : (Page)NotSupportedV, with both n and n - 1 written as literals. That is seven copies of one rule. The channel number and the array index are typed separately in every copy, so nothing keeps them in step. A copy-paste slip such as CheckGateChannel(5) paired with GateOptionV[5] would still compile. It would show gate 6's view under the gate 5 page, and it would go unnoticed on a device with fewer than five gates, which gets the not-supported page as before.

I want one helper next to CheckGateChannel that takes the 1-based channel and returns either that gate's view or the not-supported page. Each branch then passes only its channel number. I considered folding all eight gate branches into a single lookup from PageType to index. That would depend on how the PageType values are laid out, which I would rather not assume, and it would rework the whole else-if chain for little gain. The helper keeps the branch structure and the order of checks exactly as they are.

Gate1 stays as it is. It currently shows GateOptionV[0] with no gate-count check. Sending it through the helper would call CheckGateChannel(1), which returns false while Device is null, and the first gate page would then show NotSupportedV before any search. That is a visible change, so I leave it out. The helper only reads GateOptionV, which always has GATE_MAX entries, and CheckGateChannel only lets through channels up to GateCount. The index stays in range as long as GateCount does not exceed GATE_MAX, the same assumption the current lines make.

Take a device with GateCount 4. Selecting Gate3 calls the helper with 3; 4 < 3 is false, so the result is GateOptionV[2], just as before. Selecting Gate5 calls it with 5; 4 < 5 is true, so the result is NotSupportedV, also as before. With no device at all, every page from Gate2 to Gate8 still gives NotSupportedV. A test should pin these mappings for every channel from 2 to 8.

@@ -365,6 +365,15 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns the view for gate channel ch (1-based), or the not supported page when the
+        /// channel is beyond the device's gate count or no device is selected.
+        /// </summary>
+        private Page GatePage(int ch)
+        {
+            return CheckGateChannel(ch) ? GateOptionV[ch - 1] : (Page)NotSupportedV;
+        }
         private void UpdateOptionView()
         {
             // Leaving the status page halts polling, and only the status page turns it back on.
@@ -382,31 +391,31 @@
             }
             else if (SelectedPageType == Types.PageType.Gate2)
             {
-                FramePage = (CheckGateChannel(2)) ? GateOptionV[1] : (Page)NotSupportedV;
+                FramePage = GatePage(2);
             }
             else if (SelectedPageType == Types.PageType.Gate3)
             {
-                FramePage = (CheckGateChannel(3)) ? GateOptionV[2] : (Page)NotSupportedV;
+                FramePage = GatePage(3);
             }
             else if (SelectedPageType == Types.PageType.Gate4)
             {
-                FramePage = (CheckGateChannel(4)) ? GateOptionV[3] : (Page)NotSupportedV;
+                FramePage = GatePage(4);
             }
             else if (SelectedPageType == Types.PageType.Gate5)
             {
-                FramePage = (CheckGateChannel(5)) ? GateOptionV[4] : (Page)NotSupportedV;
+                FramePage = GatePage(5);
             }
             else if (SelectedPageType == Types.PageType.Gate6)
             {
-                FramePage = (CheckGateChannel(6)) ? GateOptionV[5] : (Page)NotSupportedV;
+                FramePage = GatePage(6);
             }
             else if (SelectedPageType == Types.PageType.Gate7)
             {
-                FramePage = (CheckGateChannel(7)) ? GateOptionV[6] : (Page)NotSupportedV;
+                FramePage = GatePage(7);
             }
             else if (SelectedPageType == Types.PageType.Gate8)
             {
-                FramePage = (CheckGateChannel(8)) ? GateOptionV[7] : (Page)NotSupportedV;
+                FramePage = GatePage(8);
             }
             else if (SelectedPageType == Types.PageType.RouteTable)
             {
